A meter entry can be turned into dotted text such as domain.type.number.leg, but nothing turns that text back into an entry. Anyone who has one in a settings value, a command or a log line must split and convert it by hand. Please let callers read an entry from that text, once in a form that throws with a message saying which part is wrong, and once in a form that only reports success or failure. The written text must also stop varying with the current culture's minus sign, so that it always reads back. Serialised data must not change.

MeterEntry has a text form but only in one direction. ToString joins domain, type, number and leg with dots, and the comment beside it fixes that order. Nothing in the type accepts such a string, so the knowledge of order and separator has to be repeated by any code that starts from text. That code would sit far away from ToString and could drift from it without anyone noticing, which is why I want the reading to live in the same struct as the writing.

There is a second weakness in the same place. ToString uses plain string interpolation, which formats numbers with the current culture. For non-negative integers that makes no difference, but a negative number takes the culture's own negative sign. Some cultures, depending on the platform's culture data, use the Unicode minus U+2212 rather than the ASCII hyphen. A string written under such a culture would not be readable by a parser that uses the invariant culture, so a round trip needs both ends settled.

Take an entry with type 1, number 2 and leg -1. Under the invariant culture the present ToString ends in "1.2.-1". Under a culture whose negative sign is U+2212 the same entry ends in "1.2.−1", a different string for an equal value. With the format call given CultureInfo.InvariantCulture, both cases end in "1.2.-1", and int.TryParse with the same culture reads the leg back as -1.

This does change what a caller can observe, so it belongs in the request. The change is confined to the sign of negative numbers under such cultures; for type 1, number 2 and leg 0 the text still ends in "1.2.0". MeterPrepareEventArgs already formats its own message with the invariant culture and passes the entry as an argument. MeterEntry declares only IEquatable, so that provider never reaches its ToString, and the message picks up the current culture anyway. It now gets what it asks for.

For reading I want two entry points over one private routine. FromString throws, which suits text that ought to be right, such as a setting at start-up. TryFromString returns a bool, which suits text typed by a person. Both go through TryRead, so they cannot disagree about what is valid. TryRead also hands back a short description of the first bad part, which FromString places in its FormatException and TryFromString drops.

The obvious name for the throwing method would be Parse, and I avoid it on purpose. The struct is a protobuf-net contract, and that library has an opt-in model setting under which a type with a static Parse taking a string, together with a ToString, is serialised as text. I do not know that any model in the program turns it on, and probably none does, but a harmless-looking method name should not be able to alter the wire form. FromString gives the same service without that risk.

Text must have exactly four parts. I considered letting the leg be left out and taking it as zero, which is tempting for someone typing by hand. But with three numbers, as in "1.2.3", a reader cannot tell whether the domain or the leg is the missing one, and a wrong guess would silently name another meter. ToString always writes all four, so insisting on four loses nothing that the program itself writes.

The domain is the one part that is not a plain number. MeterDomain is probably an enum, since the entry treats it as a small identifier, and Enum.TryParse depends on that; this has to be confirmed before the work is merged. It accepts both names and numeric values. Both are needed, because an enum value without a name prints as its number, and such an entry should still read back. Names stay case-sensitive, matching what ToString writes.

Enum.TryParse has one habit that does not fit the rest: it ignores blanks around its input. The numeric parts are read with NumberStyles.AllowLeadingSign alone, which refuses blanks. Without care, " 0.1.2.0" would be accepted while "0. 1.2.0" would not. I therefore compare the domain part with its trimmed self first, so that blanks at either end of any part are refused alike. A caller that wants to be lenient can trim the whole text before passing it in.

As an example, today "0.1.2.0" has no route to an entry at all. With the new methods it splits into four parts, and the result has domain value 0, type 1, number 2 and leg 0. Writing that entry out again may give a name instead of the leading 0 if the enum names that value, so reading and writing need not reproduce the typed text character for character. What must hold is the other direction: writing an entry and reading it back gives an equal entry.

Failures behave as follows. "0.1.2" has three parts, so TryFromString returns false and FromString says that four parts are needed. "0.40000.2.0" fails at the type, because short.TryParse rejects a value beyond 32767 instead of wrapping it into some other meter type. In every failing case the out value is BlankMeterEntry. That is also a legitimate entry, so callers have to look at the returned bool and not at the entry, and the documentation says so.

Null is handled differently by the two methods. FromString throws ArgumentNullException, since a missing argument is a different fault from malformed text. TryFromString treats null as empty text, which splits into one part and so fails in the ordinary way. Some loose spellings do pass, such as "+1" or "007" for a number. They are unambiguous, and refusing them would add rules without protecting anyone.

Nothing about storage moves. The separator is a private constant without a DataMember or ProtoMember attribute, and the reading code is made of static methods, so neither serialiser has anything new to pick up. The constant is used by both ToString and TryRead, which keeps the two directions tied to one definition. Equality is not involved either; a parsed entry is an ordinary one built through the constructor from the four values.

Tests should pin the round trip first: several entries, including one with a negative leg and one with a domain value that has no name, written and read back as equal. The negative case should also run with a current culture whose NegativeSign is set to U+2212, since that is what fails without the change in ToString. After that come the refusals: null, empty text, three parts, five parts, a blank inside a part, an unknown domain name and a type of 40000. For FromString the test should check the exception type and that the message names the faulty part.

@@ -1,16 +1,22 @@
 /*
  * Two serialisable value types for metering. MeterEntry identifies a meter by domain, type, number
  * and leg, and MeterSourceFormattingInfo holds a label, a component type and three position
- * values. Both of MeterEntry's Equals overloads route to its == operator, so every comparison
+ * values. A MeterEntry can be written as dotted text and read back from it. Both of MeterEntry's
+ * Equals overloads route to its == operator, so every comparison
  * checks the same four fields. The formatting info constructor asserts that its positions lie in
  * range.
  */
 using PRIRORA.UtilsLib;
 using ProtoBuf;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// Identifies a meter by domain, type, number and leg. ToString writes these as
+    /// domain.type.number.leg; FromString and TryFromString read that text back.
+    /// </summary>
     [ProtoContract]
     [DataContract]
     public struct MeterEntry : System.IEquatable<MeterEntry>
@@ -25,6 +31,11 @@
         /// </summary>
         public static MeterEntry BlankMeterEntry { get; } = new MeterEntry();
 
+        /// <summary>
+        /// Stands between the parts of the text form, both when writing and when reading it.
+        /// </summary>
+        private const char TextFormSeparator = '.';
+
         [DataMember]
         [ProtoMember(1)]
         private MeterDomain m_domainId;
@@ -64,6 +75,39 @@
         public int MeterNum => m_meterNum;
 
         public int MeterLeg => m_meterLeg;
+
+        /// <summary>
+        /// Reads an entry from the text that ToString writes. All four parts are required, and the
+        /// domain may be given by name or by number.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">The text is not a valid entry.</exception>
+        public static MeterEntry FromString(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+
+            MeterEntry entry;
+            string problem;
+            if (!TryRead(text, out entry, out problem))
+            {
+                throw new System.FormatException($"'{text}' is not a meter entry: {problem}.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Like FromString, but returns false for null or invalid text. The entry is then
+        /// BlankMeterEntry, which is also a valid entry, so check the returned value.
+        /// </summary>
+        public static bool TryFromString(string text, out MeterEntry entry)
+        {
+            string problem;
+            return TryRead(text ?? string.Empty, out entry, out problem);
+        }
 
         public bool Equals(MeterEntry other)
         {
@@ -99,8 +143,55 @@
 
         public override string ToString()
         {
-            // Dotted form in field order: domain, type, number, leg.
-            return $"{m_domainId}.{m_meterType}.{m_meterNum}.{m_meterLeg}";
+            // Dotted form in field order: domain, type, number, leg. The invariant culture keeps the
+            // minus sign the same everywhere, so that TryRead can read the text back.
+            return string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3}{0}{4}",
+                TextFormSeparator, m_domainId, m_meterType, m_meterNum, m_meterLeg);
+        }
+
+        // Reads the dotted form. On failure the entry is blank and problem names the first bad part.
+        private static bool TryRead(string text, out MeterEntry entry, out string problem)
+        {
+            entry = BlankMeterEntry;
+
+            string[] parts = text.Split(TextFormSeparator);
+            if (parts.Length != 4)
+            {
+                problem = "it needs the four parts domain, type, number and leg";
+                return false;
+            }
+
+            MeterDomain domainId;
+            short meterType;
+            int meterNum;
+            int meterLeg;
+
+            // Enum.TryParse ignores surrounding blanks, which the numbers do not allow, so they are
+            // ruled out first.
+            if (parts[0] != parts[0].Trim() || !System.Enum.TryParse<MeterDomain>(parts[0], out domainId))
+            {
+                problem = "the domain is not valid";
+            }
+            else if (!short.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out meterType))
+            {
+                problem = "the type is not valid";
+            }
+            else if (!int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out meterNum))
+            {
+                problem = "the number is not valid";
+            }
+            else if (!int.TryParse(parts[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out meterLeg))
+            {
+                problem = "the leg is not valid";
+            }
+            else
+            {
+                entry = new MeterEntry(domainId, meterType, meterNum, meterLeg);
+                problem = null;
+                return true;
+            }
+
+            return false;
         }
     }
 
